A settings row button takes its caption once, when it is built, and shows the same words whether or not it can be pressed. When a row such as "Use as Loiter" is unavailable, the user only sees a greyed button and no hint of why. Panels should be able to change a row's caption after construction, and optionally give it a different caption to show while it is disabled. The right caption should appear as the row is enabled or disabled. Rows that set no such caption must look and behave as they do today.

The caption of this control is fixed at construction. The private field `_buttonText` is copied into the `DarkButton` through its initializer, and nothing in the `IsEnabled` setter touches the text afterwards. That setter stores the flag, pushes it to `BTN_Control.Enabled` and invalidates the control, so a change of state alters whether the button can be pressed but never what it says.

This matters most for rows that start out unavailable. The geofence panel builds its "Use as Loiter" row with an enabled state of `!gf.active && MainView.MissionLocked`, so two different conditions can leave it greyed, and the wording is identical to the usable case. The panel knows the reason but has no place on the row to put it. Replacing the whole row to get a new caption would be clumsy, because the caller would have to attach its `OnPressed` handler again and put the new row back in the right position.

I want two properties beside `IsEnabled`, written in the same style. `ButtonText` exposes the normal caption for reading and writing. `DisabledText` holds an optional alternative for the disabled state. A small private method, `CurrentCaption`, decides which of the two applies: the normal caption when the row is enabled or when no alternative is set, and the alternative otherwise. The initializer, the `IsEnabled` setter and both new setters all take the button text from that method, so the rule lives in one place and the order in which a caller sets things does not matter.

A lighter option is to expose only `ButtonText` and let each panel swap the words whenever it flips `IsEnabled`. That repeats the same pairing in every panel, and forgetting one half leaves a usable button with a stale explanation. A tooltip is another candidate, but WinForms tooltips are unreliable on disabled controls, which is exactly the state that needs the hint. Adding a third constructor parameter would also work, but a property can be set in an object initializer and changed later when the reason changes, so I leave the constructor signature alone.

Take a row built with "Use as Loiter" and `false`. At present the button reads "Use as Loiter", and setting `IsEnabled` to `true` leaves the same text. With the new code the same construction still reads "Use as Loiter", because `_disabledText` starts as null. If the panel then sets `DisabledText` to "Lock mission first", the button reads that at once; setting `IsEnabled` to `true` brings back "Use as Loiter", and setting it to `false` again returns "Lock mission first".

Changing `ButtonText` while the alternative is showing needs some care. Writing the new value straight to the button would replace the explanation with a normal caption on a greyed button. Going through `CurrentCaption` stores the new words and keeps the explanation up until the row is enabled. Clearing `DisabledText` with null or an empty string while the row is disabled falls back to the normal caption, so there is a simple way to switch the option off.

The choice follows the stored `_isEnabled` flag and not the effective enabled state of the button. If a whole parent container is disabled, the row keeps its normal caption, which I think is right, since the explanation concerns this row's own condition. The captions do not influence the size of the row either, so an alternative should stay short; a long one is probably cut off or wrapped in the fixed space. The header comment describes what stays in step after construction, so it has to cover the captions too.

A test should pin down that a row without `DisabledText` keeps its caption through both states, that the alternative shows both when it is set on an already disabled row and when it is set first and the row is disabled later, and that clearing it restores the normal words. It should also change `ButtonText` on a disabled row with an alternative and check that the new caption appears only after enabling. Existing callers pass a string and a bool and attach `OnPressed`, and all of that keeps compiling and showing the same text.

@@ -1,8 +1,8 @@
 /*
  * Single full-width button row for stacked settings panels. The constructor stores the text and
  * enabled state, then BuildInterface places a bold DarkButton inside a padded 30-pixel panel and
- * relays its clicks as OnPressed. IsEnabled keeps the stored flag and the button in step after
- * construction.
+ * relays its clicks as OnPressed. IsEnabled, ButtonText and DisabledText keep the stored values and
+ * the button in step after construction; DisabledText is an optional caption for the disabled state.
  */
 using DarkUI.Controls;
 using System;
@@ -14,6 +14,7 @@
     {
         // Attributes
         private string _buttonText;
+        private string _disabledText; // null or empty: keep _buttonText while disabled
         private bool _isEnabled;
 
         // Controls
@@ -43,9 +44,45 @@
                 {
                     this._isEnabled = value;
                     this.BTN_Control.Enabled = this._isEnabled;
+                    this.BTN_Control.Text = this.CurrentCaption();
                     this.Invalidate(); // force repaint
                 }
             }
+        }
+
+        // ButtonText: Property for _buttonText
+        public string ButtonText
+        {
+            get { return this._buttonText; }
+            set
+            {
+                if (this._buttonText != value)
+                {
+                    this._buttonText = value;
+                    this.BTN_Control.Text = this.CurrentCaption();
+                }
+            }
+        }
+
+        // DisabledText: Property for _disabledText
+        public string DisabledText
+        {
+            get { return this._disabledText; }
+            set
+            {
+                if (this._disabledText != value)
+                {
+                    this._disabledText = value;
+                    this.BTN_Control.Text = this.CurrentCaption();
+                }
+            }
+        }
+
+        // Picks the caption that belongs to the current enabled state.
+        private string CurrentCaption()
+        {
+            if (this._isEnabled || string.IsNullOrEmpty(this._disabledText)) return this._buttonText;
+            return this._disabledText;
         }
 
         public SingleRowButton(string buttonText, bool isEnabled = true)
@@ -79,7 +116,7 @@
 
             BTN_Control = new DarkButton
             {
-                Text = _buttonText,
+                Text = CurrentCaption(),
                 Dock = DockStyle.Fill,
                 Enabled = _isEnabled,
                 Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold)
